When a palm quality field fails its shape check, callers only get a yes or no. Let them ask which subfields do not hold exactly four information items, by position, so a bad record can be pinpointed. Existing shape results and checks must stay the same.

ProperShape folds two rules into one boolean: between one and nine subfields, and four information items in each. The All call stops at the first subfield whose item count is not four and keeps only the verdict, so a caller that gets false cannot tell which subfield is at fault, or whether the fault lies in the number of subfields instead. Test then returns before TestInfoItems, so knowing where the bad subfield sits is what someone repairing the record needs next.

I want a public query that returns the positions of the subfields with the wrong item count, and I want ProperShape to rest on it so that the two cannot disagree. Positions start at one, because people count subfields that way. I prefer a method returning an array to a property: the class takes part in XML serialization, and a query should not look like part of the field's data. The figure four would then be needed in the query and in Test, so it becomes one private constant used in both. The range of one to nine stays as it is, since the query has nothing to do with it.

Take three subfields holding 4, 3 and 4 items. Today ProperShape is false and nothing more is known. With the change it is still false, and the query gives a single position, 2. With ten subfields of four items each, ProperShape is false both before and after, but the query is empty, which tells the caller that the number of subfields is the problem. A field with no subfields behaves likewise: an empty answer and a false shape. An empty answer therefore does not mean the shape is proper, and the comment on the method should say so.

The range comparisons still come first in ProperShape, so the items are only examined when the count is within bounds, as now. Test passes the same value of four to InfoItemCountMandatoryAllSubfields. Tests should pin down the 4, 3, 4 case, a field with several bad subfields reported in order, one with too many items in a subfield, and the empty answer for zero and for ten subfields alongside a false ProperShape.

@@ -40,13 +40,28 @@
             RefineInfoItems();
         }
 
+        private const int ItemsPerSubField = 4;
+
+        /// <summary>
+        /// One-based positions, in field order, of the subfields that do not hold exactly four
+        /// information items. The number of subfields is not judged here, so an empty result alone
+        /// does not mean that ProperShape is true.
+        /// </summary>
+        public int[] SubFieldPositionsWithWrongItemCount()
+        {
+            return SubFields.ToList()
+                .Select((sf, index) => sf.InformationItems.Count == ItemsPerSubField ? 0 : index + 1)
+                .Where(position => position > 0)
+                .ToArray();
+        }
+
         public override bool ProperShape
         {
             get
             {
                 // Nine subfields of four items pass; a subfield with three items, or zero
                 // subfields, fails.
-                return SubFields.Count >= 1 && SubFields.Count <= 9 && SubFields.ToList().All(sf => sf.InformationItems.Count == 4);
+                return SubFields.Count >= 1 && SubFields.Count <= 9 && SubFieldPositionsWithWrongItemCount().Length == 0;
             }
         }
 
@@ -55,7 +70,7 @@
             RefineInfoItems();
             base.Test();
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 4);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
 
             // Item-level tests are skipped when ProperShape is false, leaving only the count
             // results.
